When a long PDF is opened, only the first pages are measured, and every page past that limit is laid out with the size of page 1 for good. If those later pages are landscape or a different format, their positions and the total width and height are wrong, and nothing can put them right. Let the viewer supply real sizes for such pages once it learns them, ask whether a page's size is real or assumed, and be told whether the layout moved. Sizes already read must stand, empty sizes should be ignored, and page runs outside the document refused. Opening must lay out as it does today.

InitPagePDUs builds the column of pages in a single pass. It reads sizes for the first realNums pages only, and for any index at or beyond that it sets realIndex to 0, so the page gets page 1's width and height. In the same pass it assigns Y, tracks BookWidth, adds up the heights and finally stores BookHeight and MaxPDU.

Limiting how many pages are parsed at opening is a sensible trade for long files, and I want to keep it. The trouble is that the borrowed size is stored exactly like a measured one. Once the loop ends, nothing records which pages were guessed, and no operation exists to replace a guess and move the pages below it.

Take the figures from the comment in the loop, 50 pages and a cap of 20, and suppose the first twenty pages are all 800 by 1100 while page 21 is really 1100 by 800. Today page 21 is laid out at 800 by 1100 with Y at 22000, page 22 starts at 23100, BookHeight is 55000 and BookWidth is 800. The landscape page has too little width and too much height, and every page after it sits 300 units too low.

The consequences reach beyond one page. BookView computes its extent from BookWidth and BookHeight times the zoom level, so a wrong guess distorts the whole scrollable area. A caller could write to PageWidth and PageHeight directly, but then Y on the later pages and the three summary fields would all be stale unless it repeated the stacking arithmetic itself.

So stacking has to be separated from filling in sizes. I move it into a private StackPages, which walks PagePDUs once, assigns Y, finds the widest width and the total height, and then asks GetMaxPagePDU for the widest page. InitPagePDUs fills in every page first and calls StackPages at the end. The additions happen in the same order from the same starting zero, so a freshly opened document gets the same Y values, BookWidth, BookHeight and MaxPDU as before.

I consider stacking only from the first corrected page downwards, since the pages above it do not move. It gains little: the widest width may come from any page, so a full scan is needed regardless, and GetMaxPagePDU is documented as scanning the whole array too. One plain pass over all pages is easier to trust than a partial pass with a seeded starting Y.

The new entry point is SetPageSizes, which takes a one-based page number, matching AtPage, and a list of Size values for that page and the ones following it. A list suits this better than one page at a time, because the size reader already returns a list and a batch of fifty corrections then costs one restack instead of fifty. A caller that learns a single size passes a list of one.

With the example above, supplying 1100 by 800 for page 21 leaves that page's Y at 22000 and moves page 22 up to 22800. BookHeight becomes 54700, BookWidth becomes 1100 and MaxPDU becomes page 21. The method returns true, which tells the caller that its views need arranging again.

To tell guesses from measurements I keep a bool array, sizeKnown, parallel to PagePDUs and recreated on each InitPagePDUs call. A simple count of measured pages would do straight after opening, but the viewer will probably learn sizes in whatever order the user scrolls, so known pages can be scattered. IsPageSizeKnown exposes the flag, and answers false for a number outside the document, so a caller can skip work it has already done.

A size that is already known is never replaced. The reader's sizes are whole numbers, and a size worked out while drawing could differ by a unit through rounding; accepting it would nudge the whole column for nothing. The rule also makes overlapping runs harmless: four sizes supplied from page 19 in the example leave 19 and 20 alone and apply to 21 and 22. The supplied sizes must be in the same units the reader uses, and the method's comment says so.

Two kinds of bad input need a decision. A size with a zero or negative side would collapse the page, so it is skipped and the page stays marked as assumed, which lets a later call succeed. A run that starts before page 1 or extends past the last page is a caller's mistake, and it raises ArgumentOutOfRangeException before any page is touched, so the layout is never half corrected. I write the bound as a subtraction from the page count so that a huge page number cannot overflow.

If the real size turns out to equal the assumed one, the page is marked as known but nothing is restacked and the result is false. The caller then avoids a pointless rearrangement. Corrections are written into the existing PagePDU objects, because BookView hands those very objects to its page views; replacing them would leave the views holding stale pages. MaxPDU, however, may now point to a different page after a correction, so its comment mentions that.

This does not make the viewer call the new method by itself. Whoever hooks it up has to rearrange the views when the result is true, and probably preserve the scroll position, since pages below a corrected one shift. It should also probably make the call on the UI thread, as these fields carry no locking, and discard sizes belonging to a document that has since been closed. One small difference on failure is that BookWidth is no longer cleared before the loop, so if building the pages throws, it keeps its earlier value, as BookHeight already does.

Tests should pin the 50-page example before and after the correction, including Y on pages 21 and 22 and the identity of MaxPDU. They should also check that an overlapping run leaves measured pages alone, that an empty size leaves the page assumed, that an equal size returns false yet marks the page as known, and that a run past the end throws with every Y unchanged. A document shorter than the cap should report every page as known straight after opening.

@@ -2,8 +2,10 @@
  * Keeps the layout of the open PDF as one vertical column of pages, along with the list of stamps
  * and which of them is current. InitPagePDUs reads page sizes from the viewer's PDF, taken from
  * the in-memory buffer or from the file, and builds one PagePDU per page. Each page is stacked
- * under the previous one while the widest width and the total height are tracked. GetMaxPagePDU
- * then picks the widest page. Stamps are looked up by Guid in ListStampPDU.
+ * under the previous one by StackPages, which also sets the widest width and the total height;
+ * GetMaxPagePDU picks the widest page. Only the first pages are measured at opening. The others
+ * borrow the size of page 1 until SetPageSizes supplies their own, and the column is then
+ * stacked again. Stamps are looked up by Guid in ListStampPDU.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         public PagePDU[] PagePDUs;
         //当前印章
         public StampPDU StampPDU;
-        //最大一页的信息
+        //最大一页的信息（更正页面尺寸后可能换成另一页）
         public PagePDU MaxPDU = null;
 
         //PS印章
@@ -57,6 +59,9 @@
         public float BookWidth = 0;
         //内容高度
         public float BookHeight = 0;
+        // Parallel to PagePDUs: true where the page holds its own size, false where it still
+        // borrows the size of page 1.
+        private bool[] sizeKnown = new bool[0];
 
         public DocumentPDU()
         {
@@ -66,6 +71,16 @@
             ListStampPDU = new List<StampPDU>();
         }
 
+        /// <summary>
+        /// Tells whether a page holds its own size or still borrows the size of page 1.
+        /// </summary>
+        /// <param name="atPage">Page number from 1, as in PagePDU.AtPage</param>
+        /// <returns>false for a borrowed size and for a page outside the document</returns>
+        public bool IsPageSizeKnown(int atPage)
+        {
+            return atPage >= 1 && atPage <= sizeKnown.Length && sizeKnown[atPage - 1];
+        }
+
         //相邻页的间距大小
         public static int PageSpace
         {
@@ -81,6 +96,7 @@
         public void InitPagePDUs(int pagetotal, int currentdpi)
         {
             PagePDUs = new PagePDU[pagetotal];
+            sizeKnown = new bool[pagetotal];
 
             // Sizes are read only for the first realNums pages, capped by DefaultMaxPageCount,
             // which limits how many pages get parsed.
@@ -95,8 +111,6 @@
             {
                 pageSizes = BrimeTor.UI.ImageProduct.PdfParseHelper.GetPDFPageSizes(PdfViewControl.Instance.M_OriginalFileName, PdfViewControl.Instance.M_Password, realNums);
             }
-            float Y = 0;
-            BookWidth = 0;
             int realIndex = 0;
             for (int i = 0; i < pagetotal; i++)
             {
@@ -108,59 +122,118 @@
                 pagepdu.Rotation = 0;
 
                 // Pages past the cap reuse the size of the first page. With 50 pages and a cap of
-                // 20, pages 21 to 50 all take page 1's size.
+                // 20, pages 21 to 50 all take page 1's size. They are marked as not known, so
+                // that SetPageSizes can correct them later.
                 realIndex = i < realNums ? i : 0;
+                sizeKnown[i] = i < realNums;
                 pagepdu.PageWidth = pageSizes[realIndex].Width;
                 pagepdu.PageHeight = pageSizes[realIndex].Height;
+
+                PagePDUs[i] = pagepdu;
+            }
+            // The pages are stacked only after every one has been filled in, because StackPages
+            // goes through all of PagePDUs.
+            StackPages();
+        }
+
+        /// <summary>
+        /// Gives pages that still borrow the size of page 1 their own size, and stacks the column
+        /// again if any of them changed. The PagePDU objects are kept and updated in place. Pages
+        /// whose size is already known keep it, and a size without width or height is ignored.
+        /// </summary>
+        /// <param name="atPage">Page number, from 1, that the first size belongs to</param>
+        /// <param name="sizes">Sizes of consecutive pages, in the units of GetPDFPageSizes</param>
+        /// <returns>true if the layout changed and the views have to be arranged again</returns>
+        public bool SetPageSizes(int atPage, IList<Size> sizes)
+        {
+            // The whole run is checked first, so that a bad one leaves the layout untouched.
+            if (atPage < 1 || sizes.Count > sizeKnown.Length - atPage + 1)
+            {
+                throw new ArgumentOutOfRangeException("atPage");
+            }
+
+            bool changed = false;
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                int index = atPage - 1 + i;
+                Size size = sizes[i];
+                if (sizeKnown[index] || size.Width <= 0 || size.Height <= 0)
+                {
+                    continue;
+                }
+
+                sizeKnown[index] = true;
+                PagePDU pagepdu = PagePDUs[index];
+                if (pagepdu.PageWidth != size.Width || pagepdu.PageHeight != size.Height)
+                {
+                    pagepdu.PageWidth = size.Width;
+                    pagepdu.PageHeight = size.Height;
+                    changed = true;
+                }
+            }
+
+            // One pass serves the whole run, however many pages changed.
+            if (changed)
+            {
+                StackPages();
+            }
+            return changed;
+        }
+
+        // 存储最大一页内容的信息
+        public PagePDU GetMaxPagePDU()
+        {
+            // The first pass finds the largest width and the second returns the first page with
+            // that width, so ties go to the earliest page. If no page matches, the final line
+            // returns the first page.
+            int pagetotal = PagePDUs.Length;
+
+            // 第一步，找到最大宽度
+            float maxW = 0;
+            PagePDU pagepdu = null;
+            for (int i = 0; i < pagetotal; i++)
+            {
+                pagepdu = PagePDUs[i];
+                maxW = maxW > pagepdu.PageWidth ? maxW : pagepdu.PageWidth;
+            }
+
+            // 第二步，已找到的最大宽度，再找到最大宽度对应的对象（第一个）
+            for (int j = 0; j < pagetotal; j++)
+            {
+                pagepdu = PagePDUs[j];
+                if (pagepdu.PageWidth == maxW)
+                    return PagePDUs[j];
+            }
+
+            return PagePDUs[0];
+
+        }
+
+        // Places every page under the previous one and refreshes BookWidth, BookHeight and MaxPDU
+        // from the sizes the pages hold now.
+        private void StackPages()
+        {
+            float Y = 0;
+            float maxW = 0;
+            for (int i = 0; i < PagePDUs.Length; i++)
+            {
+                PagePDU pagepdu = PagePDUs[i];
 
                 // Y is the top of this page, the sum of the heights of all earlier pages, with no
                 // PageSpace gap added. With heights 1100 and 850, Y is 0 and then 1100, and
                 // BookHeight ends at 1950.
                 pagepdu.Y = Y;
 
-                PagePDUs[i] = pagepdu;
-
-                if (pagepdu.PageWidth > BookWidth)
-                {
-                    BookWidth = pagepdu.PageWidth;
+                if (pagepdu.PageWidth > maxW)
+                {
+                    maxW = pagepdu.PageWidth;
                 }
 
                 Y = Y + pagepdu.PageHeight;
-
-            }
+            }
+            BookWidth = maxW;
             BookHeight = Y;
-            // MaxPDU is computed only after every page has been filled in, because GetMaxPagePDU
-            // scans all of PagePDUs.
             MaxPDU = GetMaxPagePDU();
-        }
-
-        // 存储最大一页内容的信息
-        public PagePDU GetMaxPagePDU()
-        {
-            // The first pass finds the largest width and the second returns the first page with
-            // that width, so ties go to the earliest page. If no page matches, the final line
-            // returns the first page.
-            int pagetotal = PagePDUs.Length;
-
-            // 第一步，找到最大宽度
-            float maxW = 0;
-            PagePDU pagepdu = null;
-            for (int i = 0; i < pagetotal; i++)
-            {
-                pagepdu = PagePDUs[i];
-                maxW = maxW > pagepdu.PageWidth ? maxW : pagepdu.PageWidth;
-            }
-
-            // 第二步，已找到的最大宽度，再找到最大宽度对应的对象（第一个）
-            for (int j = 0; j < pagetotal; j++)
-            {
-                pagepdu = PagePDUs[j];
-                if (pagepdu.PageWidth == maxW)
-                    return PagePDUs[j];
-            }
-
-            return PagePDUs[0];
-
         }
 
         /// <summary>
